The capacity and value fields in the vehicle form each spell out the same set of accepted keys, and each marks a rejected key as handled in two spots. Keep those rules in one place so the fields cannot drift apart, with typing and Enter behaving exactly as now.

Both txtPojemnosc_KeyPress and txtWartosc_KeyPress decide which characters a numeric field takes, and both write the list out by hand: digits, the dot and the codes 8, 22, 1 and 24. One states it negated with && and the other states it positively with ||, so it takes a careful read to see that the lists match. The only real difference is that txtWartosc also accepts mDanePodstawowe.Przecinek. Anyone who adds a key has to do it twice, in opposite logic. The rejection branches also repeat themselves: Enter sets e.Handled, moves focus and returns, while every other rejected key sets e.Handled further down.

I want one small private predicate holding the common characters, and the separator stays in txtWartosc_KeyPress, because the capacity field must keep refusing a comma. Merging both handlers into one with parameters would also remove the repetition, but the separator check and the different focus targets would make it harder to read than two short handlers. In the rejection branches I set e.Handled once, first, and then move focus if the key is Enter. That keeps the present order, with the key marked before Focus runs.

Some examples: '5' in the capacity field leaves e.Handled untouched today and still does; 'a' sets it to true both ways; Enter sets it to true and focuses cbTyp both ways. In the value field, with a comma as separator and "0,83" already typed, another ',' is accepted by the outer condition and then blocked by the inner one, before and after. A dot is let through by both handlers today, even repeatedly when the separator is a comma, and I leave that alone since this is only a tidy-up.

A test should pin down digits, the dot, the four control codes, a letter and Enter for both fields, plus a first and a second separator in the value field. The vehicle list creates the form and works with ID and Zapisane, neither of which this touches.

@@ -159,42 +159,40 @@
                 txtWlasciciel.Focus();
             }
         }
+        // Znaki dozwolone we wszystkich polach liczbowych (cyfry, kropka i klawisze edycji)
+        private static bool CzyZnakLiczbowy(char znak)
+        {
+            return (znak >= '0' && znak <= '9') ||
+                znak == '.' || znak == 8 || znak == 22 || znak == 1 || znak == 24;
+        }
         private void txtPojemnosc_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(e.KeyChar >= '0' && e.KeyChar <= '9') &&
-                e.KeyChar != '.' && e.KeyChar != 8 && e.KeyChar != 22 && e.KeyChar != 1 && e.KeyChar != 24)
-            {
+            if (!CzyZnakLiczbowy(e.KeyChar))
+            {
+                e.Handled = true;
                 if (e.KeyChar == '\r')
                 {
+                    cbTyp.Focus();
+                }
+            }
+        }
+        private void txtWartosc_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (CzyZnakLiczbowy(e.KeyChar) || e.KeyChar == Convert.ToChar(mDanePodstawowe.Przecinek))
+            {
+                if (txtWartosc.Text.IndexOf(mDanePodstawowe.Przecinek) > -1 && e.KeyChar == Convert.ToChar(mDanePodstawowe.Przecinek))
+                {
                     e.Handled = true;
-                    cbTyp.Focus();
-                    return;
-                }
-
+                }
+
+            }
+            else
+            {
                 e.Handled = true;
-            }
-        }
-        private void txtWartosc_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == Convert.ToChar(mDanePodstawowe.Przecinek) ||
-                e.KeyChar == '.' || e.KeyChar == 8 || e.KeyChar == 22 || e.KeyChar == 1 || e.KeyChar == 24)
-            {
-                if (txtWartosc.Text.IndexOf(mDanePodstawowe.Przecinek) > -1 && e.KeyChar == Convert.ToChar(mDanePodstawowe.Przecinek))
-                {
-                    e.Handled = true;
-                }
-
-            }
-            else
-            {
                 if (e.KeyChar == '\r')
                 {
-                    e.Handled = true;
                     btZapisz.Focus();
-                    return;
-                }
-
-                e.Handled = true;
+                }
             }
         }
 
